An administrator who wants a term to stop using its value mappings or its subterms for a while can only delete the configured entries and type them in again later. Please let each term map suspend its value mappings and, separately, its subterms, while the entries stay in the configuration and remain editable. Each choice should be offered only where the matching list is offered, under the same change rights. Existing configurations must behave as they do now, with nothing suspended unless someone asks for it. This makes trying out or troubleshooting a mapping safe and reversible.

TermMapData is the configuration side of TermMap. The administrator's entries land in InstanceTermsData and SubTermsData, and the rest of the framework probably reads them through the InstanceTerms and SubTerms overrides. Each override copies its backing collection into a new list and returns it, with no condition. Whatever is configured is therefore always in force, and the only way to make either list come out empty is to empty the stored data.

That is awkward for someone maintaining a vault. Value mappings are nested TermMapData objects, each of which can carry its own value and further nested lists, so deleting them to test something means rebuilding a small tree afterwards. The data and the decision to use the data are one and the same today, and I want to separate them.

I add two booleans, IgnoreInstanceTerms and IgnoreSubTerms, stored under the keys ignoreInstanceTerms and ignoreSubTerms. The two overrides consult them and return an empty list when the matching one is set. I keep them separate because the two lists are shown under different conditions, hasInstanceTerms and hasSubTerms, so a term may have one without the other, and suspending both together would be too coarse.

The obvious alternative is an enabled flag on each entry, with InstanceTerms filtering out the disabled ones. I decide against it for two reasons. MetadataSuggestionDeclarationData also holds a List<TermMapData> of its own, so the flag would appear on those entries too and do nothing unless that class learned to filter as well. Subterms are also a different type, SubTermMapData, which would need its own flag. A switch on the owning term works wherever a TermMapData is used, because the object that holds the lists also decides whether to hand them out.

The polarity matters. A positive "use" flag would have to default to true, and a data contract deserializer may skip property initializers, so an old configuration without the key could come back as false and silently lose its mappings. With "ignore", a missing key and the default value of bool both mean the present behaviour. EmitDefaultValue = false also means that a term with neither option set is saved without the new keys, so existing configurations do not grow or change meaning.

In the editor, each option should appear exactly when its list does. The ShowWhen expressions look at the sibling termValue entry through the parent, and the new properties are siblings of the same kind, so the same expressions apply. Rather than copy those long strings, I move each into a private constant that the list and its option share, so they cannot drift apart. A constant is allowed as an attribute argument and is not part of the serialized contract. The editor attribute has UseNonPublicMembers = true; it probably picks up only DataMember members, but it is worth checking that the constants do not surface as settings. Both options carry the same VaultAdmin security attribute as the lists.

Take a term whose TermData is "status" with two value mappings, "open" and "closed". At present InstanceTerms yields two items, and to get none the administrator must remove both. With the new lines and ignoreInstanceTerms absent or false, it still yields those two in the same order. With it set to true, InstanceTerms yields zero items while InstanceTermsData still holds two, so clearing the option brings both back. SubTerms is untouched by that option: with one subterm configured it returns one item in either case, until IgnoreSubTerms is set.

Some edges follow from this. Suspending the value mappings also suspends everything nested beneath them, since a consumer never reaches the nested maps; that is what I would expect. The overrides still return a fresh list rather than null, so enumerating callers need no new handling. If the backing collection were null, copying it would still throw as it does now when the option is off, and I leave that alone. The lists themselves stay visible while suspended, because being able to edit them in that state is part of the point. Any code that reads InstanceTermsData or SubTermsData directly would bypass the options, so direct readers still have to be checked.

A test should pin down four things: with both options at their defaults, the two overrides return everything configured; each option empties only its own list; the backing data keeps its entries while suspended; and a configuration without the new keys deserializes to both options off. A serialization check that the keys are missing when false and present when true would protect saved configurations too.

@@ -16,6 +16,18 @@
     [JsonConfEditor(ExtendsEditor = "TermMap", NameMember = "termValue", UseNonPublicMembers = true)]
     internal sealed class TermMapData : TermMap
     {
+        /// <summary>
+        /// Editor condition for settings that only apply to terms with instance terms.
+        /// </summary>
+        private const string ShowWhenHasInstanceTerms =
+            ".parent._children{.key == 'termValue' && .term.hasInstanceTerms == true }";
+
+        /// <summary>
+        /// Editor condition for settings that only apply to terms with subterms.
+        /// </summary>
+        private const string ShowWhenHasSubTerms =
+            ".parent._children{.key == 'termValue' && .term.hasSubTerms == true }";
+
         /// <inheritdoc />
         public override string Term => this.TermData;
 
@@ -39,13 +51,27 @@
         [DataMember(Name = "instanceTerms", Order = 3, EmitDefaultValue = false)]
         [JsonConfEditor(
             Label = "Value Mappings",
-            ShowWhen = ".parent._children{.key == 'termValue' && .term.hasInstanceTerms == true }",
+            ShowWhen = ShowWhenHasInstanceTerms,
             Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         internal List<TermMapData> InstanceTermsData { get; set; } = new List<TermMapData>();
 
         /// <inheritdoc />
-        public override IEnumerable<TermMap> InstanceTerms => new List<TermMap>(this.InstanceTermsData);
+        /// <remarks>Empty while <see cref="IgnoreInstanceTerms" /> is set.</remarks>
+        public override IEnumerable<TermMap> InstanceTerms => this.IgnoreInstanceTerms
+            ? new List<TermMap>()
+            : new List<TermMap>(this.InstanceTermsData);
+
+        /// <summary>
+        /// Whether the configured value mappings are kept but left out of <see cref="InstanceTerms" />.
+        /// </summary>
+        [DataMember(Name = "ignoreInstanceTerms", Order = 5, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Ignore Value Mappings",
+            ShowWhen = ShowWhenHasInstanceTerms,
+            Hidden = true)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        internal bool IgnoreInstanceTerms { get; set; }
 
         /// <summary>
         /// Data term for <see cref="TermMap.Term" />.
@@ -65,12 +91,26 @@
         [DataMember(Name = "subTerms", Order = 4, EmitDefaultValue = false)]
         [JsonConfEditor(
             Label = "Subterms",
-            ShowWhen = ".parent._children{.key == 'termValue' && .term.hasSubTerms == true }",
+            ShowWhen = ShowWhenHasSubTerms,
             Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         internal IEnumerable<SubTermMapData> SubTermsData { get; set; } = new List<SubTermMapData>();
 
         /// <inheritdoc />
-        public override IEnumerable<SubTermMap> SubTerms => new List<SubTermMap>(this.SubTermsData);
+        /// <remarks>Empty while <see cref="IgnoreSubTerms" /> is set.</remarks>
+        public override IEnumerable<SubTermMap> SubTerms => this.IgnoreSubTerms
+            ? new List<SubTermMap>()
+            : new List<SubTermMap>(this.SubTermsData);
+
+        /// <summary>
+        /// Whether the configured subterms are kept but left out of <see cref="SubTerms" />.
+        /// </summary>
+        [DataMember(Name = "ignoreSubTerms", Order = 6, EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Label = "Ignore Subterms",
+            ShowWhen = ShowWhenHasSubTerms,
+            Hidden = true)]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
+        internal bool IgnoreSubTerms { get; set; }
     }
 }
